The handler can describe a planning scenario as a PlanfallInfo only one id at a time. A caller that wants this description for every scenario of a client, for example to fill a selection list, has to know all the ids beforehand and start a separate search of the scenario list for each one. Callers should be able to get the descriptions of all of a client's scenarios in one call, in the order they are read, and choose whether the owner's name is looked up. The existing single-id lookups must keep returning exactly what they return today.

The two ReadPlanfallInfos overloads answer a narrow question: given a client and one scenario id, what does that scenario look like as a PlanfallInfo. Each compares IdPlanFall with the requested id, fills the result on the first hit and breaks out of the loop. That suits a caller who already holds an id, but not one who wants to show everything a client has.

Such a caller first has to collect the ids and then call once per id. Take a client 12 whose scenarios carry the ids 3, 5 and 8, in that order. Three calls are needed, and the loops compare one, two and three entries before they hit, six comparisons for three results. Each call probably also reads the scenario list from the data manager again. The data was all there during the first search; it was dropped because only one id was asked for.

The need is therefore a method that turns the whole list into PlanfallInfo objects in a single pass. I name it ReadPlanfallInfosByMandant, which follows the ReadXByMandant pattern of ReadVermoegenVerwaltInfosByMandant and ties it to the two lookups. For client 12 it makes one ReadPlanfaelle call and returns three entries with IdPlanfall 3, 5 and 8, in the order of the list, with no id comparison at all.

The one real difference between the two lookups is the owner. The overload with the data path builds a QuotenPerson from ReadPerson and takes VornameNameGeburtsdatum for EigentuemerLangname; the other sets an empty string. For a single scenario the extra person read hardly matters, but across a list it happens once per scenario. So I leave the choice to the caller through a bool, mitEigentuemer. For client 12, true means three ReadPerson calls and three filled names, while false means no person read and three empty strings.

I consider offering two overloads instead of the bool, mirroring the present pair, where a dataPath argument tells the variants apart. In the filling code that path plays no part, so using it as the switch again would only spread an awkward signature. A named bool says what it does. I also decide against a default value for it, because the cost difference is worth a deliberate choice at the call site.

Both lookups copy the same seven fields with the same assignments and differ only in the eighth. A third copy for the list would mean that any new field has to be entered in three places, and a forgotten one would show up only as a default value in one of the results. I therefore move the copying into a private CreatePlanfallInfo, which takes the client id, the scenario and the owner switch. The overload with the data path passes true, the other passes false, and the list method passes on what it was given.

The lookups must not change for their callers, so I keep the order of the assignments in the helper: first the seven plain fields, then the owner's name. The person is still read with the idMandantIntern the caller passed, not with planfall.IdMandant, because that is what the data-path overload does now. If ReadPerson fails, the same exception leaves the method as before, since neither the helper nor the lookups catch anything. The helper returns a fresh object rather than filling one passed in, and the lookup simply assigns it to its local variable.

The case without a match needs care. Asking for id 4 on client 12 never enters the if block today, so the lookup hands back the unfilled PlanfallInfo that the header comment promises. Only the body of that if block changes, so id 4 still never reaches the helper and the unfilled object still comes back. The list method has no such case: it contains an entry only for scenarios that exist, and for a client without scenarios it returns an empty list, not null.

The cast of IsAusgangslage to ArtPlanfall accepts any stored number, even one without a matching member. The comment that says so belongs to the assignment, so it moves into the helper with it and now covers all three callers. I do not tighten the cast. A list that fails as a whole because one scenario carries an odd number would be worse than showing that number, and the lookups would start behaving differently too.

With the owner switched on, several scenarios may share one anchor person, who is then read repeatedly. I accept that for now: the number of scenarios per client is probably small, and remembering persons inside the loop would make the method heavier for a gain nobody has measured. The summary on the method states the price of one person read per scenario, so a caller with a long list can pass false. The header comment at the top of the file describes the two overloads, and I extend it with a sentence on the list method.

What remains to be checked is how callers get hold of the handler. If they go through a service interface, which is likely, that interface has to declare the new method before they can use it from there. A further public method on the class breaks no existing implementation or call, so this can safely come first.

Tests should use a fake data manager with scenarios 3, 5 and 8. They should pin down that the list has three entries in that order, that ReadPlanfaelle runs once, and that ReadPerson runs three times with true and never with false. A comparison of each list entry, field by field, with the matching single lookup would guard the shared copying. An empty scenario list and the unmatched id 4 complete the set.

@@ -6,6 +6,8 @@
  * two ReadPlanfallInfos overloads search the client's scenario list for one id and copy its fields
  * into a PlanfallInfo, returning an unfilled one when nothing matches; the one with the data path
  * also names the owner (the anchor person) as the calculations' headers do.
+ * ReadPlanfallInfosByMandant gives such a PlanfallInfo for every scenario of the client, with or
+ * without the owner's name.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,24 @@
             return transportList;
         }
 
+        /// <summary>
+        /// Builds one PlanfallInfo per scenario of the client from a single read of the scenario
+        /// list, in the order the data manager returns them; an empty list gives an empty result,
+        /// not null. With mitEigentuemer the owner is named too, at the price of one person read
+        /// per scenario; otherwise EigentuemerLangname is an empty string.
+        /// </summary>
+        public IList<PlanfallInfo> ReadPlanfallInfosByMandant(int idMandantIntern,
+                                                              bool mitEigentuemer)
+        {
+            IList<IPlanFall> planfallListe = dataManager.ReadPlanfaelle(idMandantIntern);
+            var planfallInfos = new List<PlanfallInfo>();
+            foreach (IPlanFall planfall in planfallListe)
+            {
+                planfallInfos.Add(CreatePlanfallInfo(idMandantIntern, planfall, mitEigentuemer));
+            }
+            return planfallInfos;
+        }
+
         public IList<IVMVerwaltTransportable> ReadVermoegenVerwaltInfosByMandant()
         {
             return null;
@@ -111,16 +131,7 @@
             {
                 if (planfall.IdPlanFall == idPlanfall)   
                 {
-                    // The stored IsAusgangslage number is taken as the enum value as it is; a
-                    // number with no ArtPlanfall member still casts without error.
-                    planfallInfo.ArtPlanfall = (ArtPlanfall) planfall.IsAusgangslage; 
-                    planfallInfo.IdAnkerperson = planfall.IdAnkerPerson;
-                    planfallInfo.IdPlanfall = planfall.IdPlanFall;
-                    planfallInfo.IdBasisAusgangslage = planfall.IdAusgLage;
-                    planfallInfo.PlanfallBezeichnung = planfall.Bezeich;
-                    planfallInfo.InternalClientNumber = planfall.IdMandant;
-                    planfallInfo.Stichtag = planfall.Stichtag.DBDate2DateTime();
-                    planfallInfo.EigentuemerLangname = new QuotenPerson(dataManager.ReadPerson(idMandantIntern, planfall.IdAnkerPerson)).VornameNameGeburtsdatum;
+                    planfallInfo = CreatePlanfallInfo(idMandantIntern, planfall, true);
                     break;
                 }
             }
@@ -142,17 +153,35 @@
             {
                 if (planfall.IdPlanFall == idPlanfall)
                 {
-                    planfallInfo.ArtPlanfall = (ArtPlanfall )planfall.IsAusgangslage; 
-                    planfallInfo.IdAnkerperson = planfall.IdAnkerPerson;
-                    planfallInfo.IdPlanfall = planfall.IdPlanFall;
-                    planfallInfo.IdBasisAusgangslage = planfall.IdAusgLage;
-                    planfallInfo.PlanfallBezeichnung = planfall.Bezeich;
-                    planfallInfo.InternalClientNumber = planfall.IdMandant;
-                    planfallInfo.Stichtag = planfall.Stichtag.DBDate2DateTime();
-                    planfallInfo.EigentuemerLangname = string.Empty;
+                    planfallInfo = CreatePlanfallInfo(idMandantIntern, planfall, false);
                     break;
                 }
             }
+            return planfallInfo;
+        }
+
+        /// <summary>
+        /// Copies the fields of one scenario into a new PlanfallInfo. Naming the owner needs an
+        /// extra person read, so it is done only with mitEigentuemer; otherwise
+        /// EigentuemerLangname is set to an empty string.
+        /// </summary>
+        private PlanfallInfo CreatePlanfallInfo(int idMandantIntern,
+                                                IPlanFall planfall,
+                                                bool mitEigentuemer)
+        {
+            var planfallInfo = new PlanfallInfo();
+            // The stored IsAusgangslage number is taken as the enum value as it is; a number with
+            // no ArtPlanfall member still casts without error.
+            planfallInfo.ArtPlanfall = (ArtPlanfall) planfall.IsAusgangslage;
+            planfallInfo.IdAnkerperson = planfall.IdAnkerPerson;
+            planfallInfo.IdPlanfall = planfall.IdPlanFall;
+            planfallInfo.IdBasisAusgangslage = planfall.IdAusgLage;
+            planfallInfo.PlanfallBezeichnung = planfall.Bezeich;
+            planfallInfo.InternalClientNumber = planfall.IdMandant;
+            planfallInfo.Stichtag = planfall.Stichtag.DBDate2DateTime();
+            planfallInfo.EigentuemerLangname = mitEigentuemer
+                ? new QuotenPerson(dataManager.ReadPerson(idMandantIntern, planfall.IdAnkerPerson)).VornameNameGeburtsdatum
+                : string.Empty;
             return planfallInfo;
         }
 
